The game scene built in code always holds exactly one stage of the run, so anything that needs the run to continue past it cannot get that. Examples are checking what happens once the player passes the first stage, or checking that stars spawn in several places. The only way to get more is to copy the whole stage block by hand. Loading the scene should accept a number of stages, each placed further ahead than the one before. Loading it as today must still give the same single stage, with the same names and positions.

Today the scene has one fixed shape. Build creates a single object named "Stage" at (0, 0, 20) and fills it with its children: a "Block" one unit to the side, a "LevelTwoBlock" that only shows at level 2, a "Mover" path with an ObjPathing on it, a "SpawnContainer" whose prefab is a Star kept under an inactive "Prefabs" holder, and a "StagePassed" marker. Load registers Build under the level name and loads it. Since Build takes no arguments, nothing can ask for more of the run than that one stage.

What I want is a count of stages, given when the scene is loaded. Load() and Build() keep their current behaviour by passing one. Two things already depend on the parameterless forms: the program and the scene test call GameScene.Load(), and the sound tests call Application.LoadLevel(GameScene.Name) directly. All of those must still get exactly the scene they get now.

The count reaches Build through the registration. Load(int a_stageCount) registers a lambda that calls Build(a_stageCount). That lambda converts to whatever parameterless delegate Engine.RegisterLevel takes, the same way the method group Build did. The file says that registering again only replaces the builder, so the count stays with the level name until the next Load. A direct Application.LoadLevel(Name) therefore rebuilds whatever count was registered last. Load() is now Load(1), so it resets that count to one. This fits the sound tests, which probably load the scene through Load first and then reload it by name. I will say all of this in the comment above the registration, so nobody expects LoadLevel on its own to fall back to one stage.

I could have kept Build parameterless and read a static field that callers set before loading. I prefer to capture the count in the registration. A static field is state that outlives a test and leaks into the next one, while the captured value is replaced by every Load call. Build(int) stays public next to Build(), because Build was already public and a caller may build into an already loaded level.

The stage block moves out of Build into a helper, MakeStage, which takes the stage's index and the shared prefab. Build loops over the indices from zero up to the count and calls the helper for each. The helper keeps the current children, in the current order, with their current names and values. For index zero it produces the same objects as today.

Placement is a new constant, StageSpacing, equal to 20, the offset the single stage uses now. Stage i sits at z = StageSpacing × (i + 1). Index zero gives (0, 0, 20), exactly as today. Index one gives (0, 0, 40), and index two gives (0, 0, 60). I put the constant next to Name and make it public, so a test can compute where stage n should be instead of writing 40 into its own code.

The path nodes need care. Today they are written as (-2, 1, 20), (2, 1, 20) and (2, 3, 20), with the same z as the stage, so they are written in world terms and not relative to the Mover. If I copied those values into every stage, each later stage's mover would travel along the first stage's path. So the helper takes the stage's world position as an origin and adds to it the offsets (-2, 1, 0), (2, 1, 0) and (2, 3, 0). For the first stage the origin is (0, 0, 20), which gives back exactly today's three nodes. For the second stage it is (0, 0, 40), which gives (-2, 1, 40), (2, 1, 40) and (2, 3, 40). The Block already uses localPosition and the other children sit at the parent's origin through Add, so they follow each stage without any change.

For naming, the first stage keeps the name "Stage". A test or component that looks the object up by name should keep working when only one stage is built. Later stages are numbered from two: "Stage2", "Stage3" and so on. That keeps them apart in the hierarchy and still reads naturally. The children keep their names in every stage. They are only unique together with their parent, as the two "Back" buttons already are.

The prefab holder and the Star are now created once, before the loop, and every spawn container points at the same Star. A prefab is one asset that many containers can share. Making a Star per stage would only add inactive objects that never wake. Moving the holder ahead of the stages changes the order in which objects are created. The header comment says waking follows creation order, but the holder is inactive, so neither it nor the Star ever wakes. The stages' own components still wake in the same relative order as today, after the UI and before the ObstacleDestroyer. The comment about the Star and Instantiate moves along with it, plus one sentence saying that all containers share it.

A count of zero or less makes the loop run no times. That gives a scene without any stage: the prefab holder, camera, UI and destroyer are all still there. I let that stand instead of throwing. An empty run is a legitimate fixture for tests of the menus, and the file has no error handling style to follow for a throw. The doc comments on Load(int) and Build(int) state this outright.

Some comments become false and need mending. The file header says Load registers Build under the level name. It now registers a builder that calls Build with the requested count. The old comment "A stage of the run, ahead of the player" becomes a comment over the loop that mentions the spacing. The remark in Load that LoadLevel removes the non-persistent roots before calling Build is still accurate, because the registered builder is what calls Build.

A test should pin down a few things. Loading with the default gives one object named "Stage" at (0, 0, 20), with Mover nodes at (-2, 1, 20), (2, 1, 20) and (2, 3, 20). Loading with three gives "Stage", "Stage2" and "Stage3" at z 20, 40 and 60. The second stage's nodes have z 40, and each SpawnContainer points at the same prefab. After Load(3), a plain Application.LoadLevel(GameScene.Name) still builds three stages, and a following Load() brings it back to one.

@@ -1,6 +1,7 @@
 /*
- * Builds the game's level in code. Load registers Build under the level name and has the engine
- * load it. The engine raises its loading counter while Build runs, so no component added here
+ * Builds the game's level in code. Load registers a builder under the level name that calls Build
+ * with the number of stages asked for, and has the engine load it. The engine raises its loading
+ * counter while Build runs, so no component added here
  * wakes until Build returns and every field is already wired. After that, the new objects wake in
  * the order they were created. The helpers below create each object, place it under its parent and
  * attach the one component the caller asks for.
@@ -17,13 +18,30 @@
 	public const string Name = "Game";
 
 	/// <summary>
-	/// Registers the scene with the engine stand-in and loads it.
+	/// How far each stage of the run lies ahead of the one before it, along z. The first stage
+	/// sits one spacing ahead of the origin.
+	/// </summary>
+	public const float StageSpacing = 20f;
+
+	/// <summary>
+	/// Registers the scene with the engine stand-in and loads it, with one stage of the run.
 	/// </summary>
 	public static void Load()
 	{
+		Load(1);
+	}
+
+	/// <summary>
+	/// Registers the scene with the engine stand-in and loads it with a_stageCount stages of the
+	/// run, each StageSpacing further ahead than the one before. A count of zero or less builds
+	/// the scene without any stage.
+	/// </summary>
+	public static void Load(int a_stageCount)
+	{
 		// Registering has to come first, because LoadLevel looks the builder up by name, and
-		// registering again only replaces it.
-		Engine.RegisterLevel(Name, Build);
+		// registering again only replaces it. The builder keeps the count, so a later
+		// Application.LoadLevel(Name) rebuilds the same number of stages until Load is called again.
+		Engine.RegisterLevel(Name, () => Build(a_stageCount));
 		// Before it calls Build, this removes every root object not marked by DontDestroyOnLoad,
 		// so each load starts from the scene's own objects.
 		Application.LoadLevel(Name);
@@ -72,7 +90,19 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Builds the scene with one stage of the run.
+	/// </summary>
 	public static void Build()
+	{
+		Build(1);
+	}
+
+	/// <summary>
+	/// Builds the scene with a_stageCount stages of the run. A count of zero or less builds no
+	/// stage; everything else in the scene is built as usual.
+	/// </summary>
+	public static void Build(int a_stageCount)
 	{
 		SoundManager sound = Add<SoundManager>("SoundManager");
 		sound.m_music = new[] { Clip("Music1", 90f), Clip("Music2", 90f), Clip("Music3", 90f) };
@@ -158,31 +188,17 @@
 		title.m_delayBetweenTransitions = 0.25f;
 		title.m_transitionTime = 1f;
 
-		// A stage of the run, ahead of the player
-		Stage stage = Add<Stage>("Stage");
-		stage.transform.position = new Vector3(0f, 0f, 20f);
-		Add<ObjBase>("Block", stage.transform).transform.localPosition = new Vector3(1f, 0f, 0f);
-		Add<ObjBase>("LevelTwoBlock", stage.transform).m_levelToShow = 2;
-
-		iTweenPath path = Add<iTweenPath>("Mover", stage.transform);
-		path.nodes.Add(new Vector3(-2f, 1f, 20f));
-		path.nodes.Add(new Vector3(2f, 1f, 20f));
-		path.nodes.Add(new Vector3(2f, 3f, 20f));
-		ObjPathing pathing = path.gameObject.AddComponent<ObjPathing>();
-		pathing.m_timeToTraversePath = 2f;
-		pathing.m_startDelayTimeMin = pathing.m_startDelayTimeMax = 0.5f;
-		pathing.m_delayTimeMin = pathing.m_delayTimeMax = 0.25f;
-
 		// A prefab is not a scene object: it waits under an inactive holder, so that it never wakes.
 		GameObject prefabs = new GameObject("Prefabs");
 		prefabs.SetActive(false);
-		StageSpawnContainer container = Add<StageSpawnContainer>("SpawnContainer", stage.transform);
 		// The Star is active but its holder is not, so it never wakes. Instantiate copies the
 		// Star's own active flag and gives the clone no parent, so each clone is active and wakes
-		// when it is spawned.
-		container.m_prefab = Add<SpriteRenderer>("Star", prefabs.transform).gameObject;
-
-		Add<SpriteRenderer>("StagePassed", stage.transform).gameObject.AddComponent<StagePassed>();
+		// when it is spawned. Every stage's spawn container shares this one Star.
+		GameObject star = Add<SpriteRenderer>("Star", prefabs.transform).gameObject;
+
+		// The stages of the run, ahead of the player, each StageSpacing further on than the last
+		for (int i = 0; i < a_stageCount; i++)
+			MakeStage(i, star);
 
 		// Below the run: removes what falls out of it.
 		ObstacleDestroyer destroyer = Add<ObstacleDestroyer>("ObstacleDestroyer");
@@ -194,4 +210,36 @@
 		// flag, falling objects would never reach OnTriggerEnter2D here.
 		destroyer.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
 	}
+
+	/// <summary>
+	/// Builds stage a_index of the run at z = StageSpacing × (a_index + 1): the first at (0, 0, 20),
+	/// the second at (0, 0, 40). The first keeps the name "Stage"; later ones are numbered from 2,
+	/// as "Stage2", "Stage3" and so on.
+	/// </summary>
+	static Stage MakeStage(int a_index, GameObject a_prefab)
+	{
+		string name = a_index == 0 ? "Stage" : "Stage" + (a_index + 1);
+		Stage stage = Add<Stage>(name);
+		stage.transform.position = new Vector3(0f, 0f, StageSpacing * (a_index + 1));
+		Vector3 origin = stage.transform.position;
+		Add<ObjBase>("Block", stage.transform).transform.localPosition = new Vector3(1f, 0f, 0f);
+		Add<ObjBase>("LevelTwoBlock", stage.transform).m_levelToShow = 2;
+
+		// The path's nodes are world positions, so they follow the stage: for the first stage,
+		// origin (0, 0, 20) gives the nodes (-2, 1, 20), (2, 1, 20) and (2, 3, 20).
+		iTweenPath path = Add<iTweenPath>("Mover", stage.transform);
+		path.nodes.Add(origin + new Vector3(-2f, 1f, 0f));
+		path.nodes.Add(origin + new Vector3(2f, 1f, 0f));
+		path.nodes.Add(origin + new Vector3(2f, 3f, 0f));
+		ObjPathing pathing = path.gameObject.AddComponent<ObjPathing>();
+		pathing.m_timeToTraversePath = 2f;
+		pathing.m_startDelayTimeMin = pathing.m_startDelayTimeMax = 0.5f;
+		pathing.m_delayTimeMin = pathing.m_delayTimeMax = 0.25f;
+
+		StageSpawnContainer container = Add<StageSpawnContainer>("SpawnContainer", stage.transform);
+		container.m_prefab = a_prefab;
+
+		Add<SpriteRenderer>("StagePassed", stage.transform).gameObject.AddComponent<StagePassed>();
+		return stage;
+	}
 }
